The headset wiring goes stale while the app runs. The viewer's back button is hooked only if a viewer exists at startup, and quitting assumes there is one. In the movie scene, the screen layer hidden from each eye is set only when the device orientation reading changes, so cameras that appear late or are replaced never get it. Tilting the phone flat or upright also swaps the eyes for anyone watching in right landscape. Keep both correct for the whole session: hold the last landscape, follow new viewers and cameras, and release the viewer on quit or destruction.

Two pieces of this component depend on objects that belong to the headset rig: the back button handler on `GvrViewer`, and the culling masks on the two stereo cameras. Both are treated as things to set at one moment and then trust. The rig is not that stable, and in each case nothing notices when the moment was wrong.

The back button is the simpler case. `InitSettingAndPlugin` attaches `enterAction` only when `GvrViewer.Instance` is truthy at that instant, and its own comment says there is no later retry. If the viewer arrives later, or is replaced, the new one never gets the handler. `AllowAbruptExit(true)` then has no effect, because the gate sits inside a handler that nobody calls.

Quitting has the opposite assumption. `OnApplicationQuit` goes straight through `GvrViewer.Instance` to detach, with no check. With no viewer that dereference throws, and `actionQuit` behind it is never invoked. It also detaches from whichever viewer is current, which need not be the one that was attached to. Remembering the viewer actually hooked solves both: detaching targets that object if it is still alive, and the quit callback runs either way.

The masks fail in three ways, and all of them come from `m_curOrientation` being the only memory. `CheckOrientation` stores the new reading before it asks for the cameras. If `GetLeftCamera` returns null on that frame, the null check skips it, and the stored reading already matches on the next frame. The camera is only masked when the phone next reports something different. The same holds for a camera replaced during the movie, and for leaving the scene and returning with the phone in the same position.

The third failure is the default branch. Portrait, face up, face down and Unknown all get the `LandscapeLeft` masks. For someone holding the phone in `LandscapeRight`, looking steeply down or up can produce a flat reading, and at that point the layers hidden from the eyes swap although the picture on the display probably has not turned. Those readings say nothing about which landscape the phone is in, so they should not decide it.

Suppose `ScreenLeft` is layer 8 and `ScreenRight` is layer 9. The readings are `LandscapeRight`, then `FaceDown`. Today the left camera first gets `~(1 << 9)`, which is 0xFFFFFDFF, and then `~(1 << 8)`, which is 0xFFFFFEFF, so it starts drawing the layer it was hiding. With the last landscape held, `FaceDown` is ignored and the left camera stays at 0xFFFFFDFF. A sequence of `LandscapeLeft` then `FaceDown` gives 0xFFFFFEFF throughout, both today and afterwards.

For a late camera, take a steady `LandscapeLeft` with the left camera null on the first movie frame. Today `m_curOrientation` becomes `LandscapeLeft`, the left camera is skipped, and once it exists it keeps whatever mask it came with. In the new form nothing is recorded for a missing camera, so the next look at the rig finds it and sets 0xFFFFFEFF.

The most direct cure would be to write both masks on every movie frame. I don't want that, because anything else that changes a culling mask during a movie would be overwritten at once, whereas today such a change survives until the orientation reading moves. So each eye remembers the camera it last set and the layer it hid there, and writes only when one of them differs. Leaving or entering the movie scene clears that memory, so a return always writes once even if the same camera objects survive. Outside the movie scene the masks are still left alone.

I also don't want to look up the rig every frame. I don't know what `GetLeftCamera` and `GetRightCamera` cost, and whether the `GvrViewer.Instance` getter logs when no viewer exists still has to be checked; if it does, a lookup per frame would flood the log. An orientation change or a scene change therefore triggers a look immediately, and otherwise there is one every quarter of a second. A replaced camera can show the wrong layer for about that long, which I accept. The clock is `Time.unscaledTime`, so a paused time scale does not stop the checks.

The starting orientation becomes `LandscapeLeft` instead of Unknown. That keeps today's result for a device that has reported portrait or flat readings but never a landscape: it gets the `LandscapeLeft` masks through the default branch now, and through the initial value afterwards; one that only ever reports Unknown, including the editor if it does so, matches the starting value and gets no masks now, and gets the `LandscapeLeft` masks afterwards. The first write no longer needs the Unknown trick, because an eye with no remembered camera always writes. I read the orientation in every scene, so a user who held `LandscapeRight` in the menu and lies back before the movie opens still gets the right masks.

Binding has to be safe to repeat. If the current viewer is the one already hooked, or there is none, nothing happens; this avoids a double subscription, which would run the exit sequence twice per press. When a different viewer appears, the old one is released first if it still exists. Unity's overloaded comparison makes a destroyed viewer count as missing, so a dead reference never blocks a new one. The first attempt stays in `InitSettingAndPlugin`, after `enterAction` is assigned, so a viewer that is present at startup is hooked as early as today.

`OnDestroy` has to release the viewer too. Once this component is gone its `Update` no longer runs, so nothing would follow a viewer change, and a surviving viewer would keep calling a handler whose exit gate belongs to a dead object. After a normal quit the viewer has already been released, and the second release does nothing. The visible consequence is that the viewer's back button stops closing the app once this object is destroyed, which I consider correct.

The mask arithmetic stays as it is, including the case where `NameToLayer` returns -1 and the shift hides layer 31. The public members keep their signatures, and the order in `Update` holds: the headset check sits where the orientation check was, before the return button is read. The three nearly identical switch branches collapse into one question, whether the display is flipped.

A play mode test should pin down these cases: `LandscapeRight` followed by a flat reading leaves both masks untouched; a camera that appears after the first movie frame is masked within the interval; a mask changed by other code with the same camera and orientation is not rewritten; and leaving and re-entering the movie writes again. For the viewer, it should check that one created after startup is hooked exactly once, and that quitting without any viewer still invokes `actionQuit`. Device orientation comes from a static input, so the flat reading case probably needs a real device or a small seam in the test setup.

@@ -2,7 +2,8 @@
  * Unity entry component that brings the app up in Awake. It adds VRApplicationPlatform, then
  * creates managers in a fixed order: resources, settings and the plugin first, then tasks and
  * HTTP, log, network dispatcher and finally textures and UI context. Update polls two debug keys,
- * re-masks the stereo cameras when the device orientation changes in the movie scene, and turns
+ * keeps the headset wiring current (the viewer's back button handler and, in the movie scene, the
+ * screen layer hidden from each eye, following the last landscape the device was in), and turns
  * the return button into a GLOBAL_ONBACK notification that InitOthers routes to
  * ContextManager.OnBack. The viewer's back button only leaves the app after AllowAbruptExit(true).
  * The static members create, destroy and enter the SoccerVR module.
@@ -22,6 +23,18 @@
     public class VRApplication : Singleton<VRApplication>
     {
         /// <summary>
+        /// Layers that carry the two halves of the movie screen. Each eye hides one of them.
+        /// </summary>
+        private const string ScreenLeftLayer = "ScreenLeft";
+        private const string ScreenRightLayer = "ScreenRight";
+
+        /// <summary>
+        /// Seconds between two looks at the rig while neither the scene nor the orientation
+        /// changes. A viewer or camera that appears late is picked up within this time.
+        /// </summary>
+        private const float RigCheckInterval = 0.25f;
+
+        /// <summary>
         /// VR插件对象
         /// </summary>
         private GameObject vrObject;
@@ -43,6 +56,11 @@
         /// 进入应用回调
         /// </summary>
         private Action enterAction = null;
+
+        /// <summary>
+        /// The viewer whose back button currently runs enterAction, or null when none is hooked.
+        /// </summary>
+        private GvrViewer m_boundViewer = null;
 
         /// <summary>
         /// Return presses counted by QuitAfterComfirm, cleared 3 seconds after the first press.
@@ -56,10 +74,26 @@
         private bool abruptExitEnable = false;
 
         /// <summary>
-        /// Starts as Unknown, so on the first movie-scene frame a real orientation differs and the
-        /// masks get applied.
-        /// </summary>
-        private DeviceOrientation m_curOrientation = DeviceOrientation.Unknown;
+        /// The last landscape the device reported, always LandscapeLeft or LandscapeRight.
+        /// LandscapeLeft is assumed until the device reports one.
+        /// </summary>
+        private DeviceOrientation m_screenOrientation = DeviceOrientation.LandscapeLeft;
+
+        /// <summary>
+        /// Whether the movie scene was active at the last frame update.
+        /// </summary>
+        private bool m_inMovieScene = false;
+
+        /// <summary>
+        /// Unscaled time from which the rig is looked up again without any other change.
+        /// </summary>
+        private float m_nextRigCheckTime = 0f;
+
+        /// <summary>
+        /// What was last hidden from each eye, and on which camera.
+        /// </summary>
+        private readonly EyeScreenMask m_leftEye = new EyeScreenMask();
+        private readonly EyeScreenMask m_rightEye = new EyeScreenMask();
 
         /// <summary>
         /// SoccerVR: true once it runs inside this launcher.
@@ -135,8 +169,8 @@
 
         public void OnApplicationQuit()
         {
-            // Detaches the handler added in InitSettingAndPlugin before running the quit callback.
-            GvrViewer.Instance.OnBackButton -= enterAction;
+            // Releases the hooked viewer, if there is one, before running the quit callback.
+            UnbindViewer();
             if (null != actionQuit)
                 actionQuit();
         }
@@ -210,6 +244,8 @@
 
         public void OnDestroy()
         {
+            // Without Update nothing follows the viewer any more, so it must not keep the handler.
+            UnbindViewer();
             SynSingleton<ActivityLogMgr>.Instance.OnDestroy();
         }
 
@@ -220,6 +256,7 @@
 
             // ApplicationSetting is created here, before HttpUrlDef.Instance can be read.
             // InitOthers registers the GLOBAL_ONBACK observer before the first Update can post it.
+            // A viewer that does not exist yet in InitSettingAndPlugin is hooked later from Update.
             InitSettingAndPlugin();
             InitOthers();
             InitLog();
@@ -287,7 +324,7 @@
                 Singleton<PluginInterface>.Instance.MessageCenter.MessageFromPlugin(str);
             }
 
-            CheckOrientation();
+            TrackHeadset();
 
             if (IODevice.ClickReturnButtonDown())
             {
@@ -298,64 +335,95 @@
             SynSingleton<TimeManager>.Instance.Update();
         }
 
-        private void CheckOrientation()
-        {
-            // Orientation only matters while the movie scene is active.
-            if (ContextManager.Instance.ActiveScene != ContextDefine.scene_movie)
+        /// <summary>
+        /// Keeps the back button handler and the eye masks on the viewer and cameras in use now.
+        /// </summary>
+        private void TrackHeadset()
+        {
+            // Both are read every frame, so neither call may be skipped by the other's result.
+            bool orientationChanged = TrackScreenOrientation();
+            bool sceneChanged = TrackMovieScene();
+
+            // A change is handled at once. Otherwise the rig is only looked up at intervals.
+            if (!orientationChanged && !sceneChanged && Time.unscaledTime < m_nextRigCheckTime)
                 return;
-
-            // Masks are reset only when the orientation changes and otherwise stay as last set.
-            if (m_curOrientation != Input.deviceOrientation)
-            {
-                m_curOrientation = Input.deviceOrientation;
-                switch (m_curOrientation)
-                {
-                    case DeviceOrientation.LandscapeLeft: // display left, watch right
-                        {
-                            Camera c = VrInterface.GetLeftCamera();
-                            if (c != null)
-                            {
-                                // ~(1 << layer) shows every layer except ScreenLeft. If
-                                // NameToLayer returns -1, C# masks the shift count to 31, so layer
-                                // 31 is hidden instead.
-                                c.cullingMask = ~(1 << LayerMask.NameToLayer("ScreenLeft"));
-                            }
-                            Camera c2 = VrInterface.GetRightCamera();
-                            if (c2 != null)
-                            {
-                                c2.cullingMask = ~(1 << LayerMask.NameToLayer("ScreenRight"));
-                            }
-                        }break;
-                    // Swaps which screen layer each eye hides compared with LandscapeLeft.
-                    case DeviceOrientation.LandscapeRight: // display right, watch left
-                        {
-                            Camera c = VrInterface.GetLeftCamera();
-                            if (c != null)
-                            {
-                                c.cullingMask = ~(1 << LayerMask.NameToLayer("ScreenRight"));
-                            }
-                            Camera c2 = VrInterface.GetRightCamera();
-                            if (c2 != null)
-                            {
-                                c2.cullingMask = ~(1 << LayerMask.NameToLayer("ScreenLeft"));
-                            }
-                        }break;
-                    // Portrait, face up/down and Unknown all use the LandscapeLeft masks.
-                    default:
-                        {
-                            Camera c = VrInterface.GetLeftCamera();
-                            if (c != null)
-                            {
-                                c.cullingMask = ~(1 << LayerMask.NameToLayer("ScreenLeft"));
-                            }
-                            Camera c2 = VrInterface.GetRightCamera();
-                            if (c2 != null)
-                            {
-                                c2.cullingMask = ~(1 << LayerMask.NameToLayer("ScreenRight"));
-                            }
-                        }break;
-                }
-            }
+            m_nextRigCheckTime = Time.unscaledTime + RigCheckInterval;
+
+            BindViewer();
+
+            // The masks only matter while the movie scene is active.
+            if (m_inMovieScene)
+                ApplyScreenMasks();
+        }
+
+        /// <summary>
+        /// Follows the device between the two landscapes. Returns true when it was turned over.
+        /// </summary>
+        private bool TrackScreenOrientation()
+        {
+            DeviceOrientation reading = Input.deviceOrientation;
+
+            // Portrait, face up/down and Unknown do not tell which landscape the phone is in, for
+            // example while the user looks at the floor, so the last landscape is held.
+            if (reading != DeviceOrientation.LandscapeLeft && reading != DeviceOrientation.LandscapeRight)
+                return false;
+            if (reading == m_screenOrientation)
+                return false;
+
+            m_screenOrientation = reading;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the movie scene was entered or left since the last frame.
+        /// </summary>
+        private bool TrackMovieScene()
+        {
+            bool inMovieScene = ContextManager.Instance.ActiveScene == ContextDefine.scene_movie;
+            if (inMovieScene == m_inMovieScene)
+                return false;
+
+            m_inMovieScene = inMovieScene;
+
+            // Every visit to the movie scene sets the masks anew, even on the same cameras.
+            m_leftEye.Forget();
+            m_rightEye.Forget();
+            return true;
+        }
+
+        /// <summary>
+        /// Hides one half of the movie screen from each eye, according to the held landscape.
+        /// </summary>
+        private void ApplyScreenMasks()
+        {
+            // LandscapeLeft:  display left, watch right
+            // LandscapeRight: display right, watch left, so the hidden layers are swapped
+            bool flipped = m_screenOrientation == DeviceOrientation.LandscapeRight;
+            m_leftEye.Hide(VrInterface.GetLeftCamera(), flipped ? ScreenRightLayer : ScreenLeftLayer);
+            m_rightEye.Hide(VrInterface.GetRightCamera(), flipped ? ScreenLeftLayer : ScreenRightLayer);
+        }
+
+        /// <summary>
+        /// Hooks enterAction to the current viewer's back button. Safe to call repeatedly: a
+        /// viewer is hooked only once, and the previous one is released when it is replaced.
+        /// </summary>
+        private void BindViewer()
+        {
+            GvrViewer viewer = GvrViewer.Instance;
+            if (!viewer || viewer == m_boundViewer)
+                return;
+
+            UnbindViewer();
+            viewer.OnBackButton += enterAction;
+            m_boundViewer = viewer;
+        }
+
+        private void UnbindViewer()
+        {
+            // A viewer that was destroyed meanwhile counts as missing here.
+            if (m_boundViewer)
+                m_boundViewer.OnBackButton -= enterAction;
+            m_boundViewer = null;
         }
 
         private void InitSettingAndPlugin()
@@ -380,11 +448,8 @@
                 PluginInterface.CloseApplication();
             };
 
-            // Attached only if the viewer exists at this moment, and there is no later retry.
-            if (GvrViewer.Instance)
-            {
-                GvrViewer.Instance.OnBackButton += enterAction;
-            }
+            // First attempt. TrackHeadset repeats it for a viewer that appears or changes later.
+            BindViewer();
         }
 
         private void InitLog()
@@ -427,5 +492,36 @@
         private void InitData()
         {
         }
+
+        /// <summary>
+        /// Remembers which screen layer was hidden from one eye and on which camera, so that the
+        /// culling mask is written once per change and other code may adjust it in between.
+        /// </summary>
+        private class EyeScreenMask
+        {
+            private Camera m_camera;
+            private string m_hiddenLayer;
+
+            public void Hide(Camera eye, string layerName)
+            {
+                // Nothing is remembered for a missing camera, so it is set once it exists.
+                if (eye == null)
+                    return;
+                if (eye == m_camera && layerName == m_hiddenLayer)
+                    return;
+
+                // ~(1 << layer) shows every layer except the given one. If NameToLayer returns -1,
+                // C# masks the shift count to 31, so layer 31 is hidden instead.
+                eye.cullingMask = ~(1 << LayerMask.NameToLayer(layerName));
+                m_camera = eye;
+                m_hiddenLayer = layerName;
+            }
+
+            public void Forget()
+            {
+                m_camera = null;
+                m_hiddenLayer = null;
+            }
+        }
     }
 }
